Route search over a company's track only answers for one destination at a time. A caller that has several acceptable destinations and wants the closest must search once per candidate, compare lengths itself and settle ties alone. Please make it possible to ask, in one search, for the fewest-hop route to whichever of several destinations is nearest, and to learn which one was chosen. When several are equally near, the one the caller listed first should win, so the choice does not hang on track order. Existing single-destination searches must return exactly what they return today.

The search in `FindPath` takes one `from` and one `to`, and its stopping rule is tied to that single `to`: it dequeues a node, and if `node.Equals(to)` it breaks out of the loop. Afterwards it checks whether `previous` contains `to` and starts walking back from `to`. Nothing in that shape lets a caller say that any of several hexes would do.

A caller can get there today by calling `FindPath` for each candidate and keeping the shortest list. Each call filters `state.World.Edges` by owner and starts a fresh search from the same hex, so much of the work repeats. The result is also awkward to use, because the caller must remember which list belongs to which candidate and must invent its own rule for equal lengths. The queue already visits hexes in order of distance from `from`, so one pass holds the answer to the wider question.

I therefore put the general search into a new public method, `FindPathToNearest`, which takes a list of destinations, and let `FindPath` call it with a one-element array. I prefer this to a second copy of the loop, since two copies of the same predecessor bookkeeping would drift apart. The signature of `FindPath` stays as it is. Route validation and the world view both pass a single start and a single end and use the returned edges, so they need no change.

The new method returns a nullable tuple of `Destination` and `Path`. A bare edge list would not be enough: an edge has endpoints `A` and `B` and can be travelled either way, so finding where the route ends would mean replaying it from the start. An empty path would say even less to a caller that wants to know which of its entries matched. With the tuple, `FindPath` only has to take `?.Path`, which keeps null as null.

The simplest stopping rule would be to break at the first dequeued node that is a destination. That gives a nearest one, but among equally near ones it picks whichever entered the queue first, which follows the order of edges in the world. A caller has no sensible way to influence that. So I keep a `hops` count per hex and a `ranks` dictionary with each destination's position in the caller's list. Once something is reached, the loop goes on only through hexes at the same distance and replaces the choice when it meets a lower rank. The first hex with a greater hop count ends it.

Take owned edges A-B, A-D, B-C and D-E, in that order, with a search from A and the destinations E then C. Under the present lines this takes two calls, giving [A-B, B-C] for C and [A-D, D-E] for E, both of length two, and the caller has to break the tie. Under the new lines C is dequeued first at two hops with rank 1 and becomes `reached`. Then E is dequeued, also at two hops, and its rank 0 beats 1. The answer is E with [A-D, D-E]. With the list turned round, C has rank 0 and stays.

For a single destination the result has to be identical, including which of several equally short routes is picked. Hexes are enqueued in the same order as before until the destination is dequeued, and its predecessor is recorded by then. After that point the loop skips expansion, so nothing new enters `previous` or `previousEdge`. The only difference is that it may dequeue a few more hexes before it stops. Using `FindPath` from A to C on the same edges gives [A-B, B-C] both now and afterwards.

The old check `!previous.ContainsKey(to)` becomes a check that `reached` is still null. For one destination these agree: a hex that gets into `previous` is also enqueued, and the loop ends early only after a destination has been reached. A discovered destination is therefore always dequeued and recorded. The walk back then begins at `reached.Value`, and the loop that follows needs no change.

Some inputs deserve a deliberate answer. If `from` is itself in the list, it is dequeued first with zero hops, so it wins with an empty path, in line with the documented result for equal endpoints. A company that owns no edges still gets null, because that test comes before the search and applies to both methods. An empty destination list leaves `ranks` empty and also yields null. If a hex is listed twice, `TryAdd` keeps its earlier position, which is the one that should count for a tie.

Tests should pin the tie case above in both list orders, and a case where a destination listed later is strictly nearer and must win despite its rank. They should also cover an unreachable hex listed beside a reachable one, and `from` appearing among the destinations. For `FindPath` I want a test on a small loop with two equally short routes, asserting the exact edges, since that guards the promise that existing searches keep their route and not just its length.

@@ -13,6 +13,22 @@
     /// equals to.
     /// </summary>
     public static List<MapEdge>? FindPath(GameState state, Guid companyId, HexCoordinate from, HexCoordinate to)
+    {
+        return FindPathToNearest(state, companyId, from, new[] { to })?.Path;
+    }
+
+    /// <summary>
+    /// Searches the edges owned by companyId for whichever of the destinations is the fewest hops
+    /// away from 'from', and returns it with the edges leading there in order. Among equally near
+    /// destinations the one listed first wins. The path is empty when 'from' is itself a
+    /// destination. It returns null when the company owns no edges or when none of the
+    /// destinations is reachable.
+    /// </summary>
+    public static (HexCoordinate Destination, List<MapEdge> Path)? FindPathToNearest(
+        GameState state,
+        Guid companyId,
+        HexCoordinate from,
+        IReadOnlyList<HexCoordinate> destinations)
     {
         var ownedEdges = state.World.Edges.Where(e => e.OwnerCompanyId == companyId).ToList();
         if (ownedEdges.Count == 0)
@@ -34,12 +50,37 @@
         queue.Enqueue(from);
         previous[from] = null;
 
+        var hops = new Dictionary<HexCoordinate, int> { [from] = 0 };
+        // Position of each destination in the caller's list, used to settle ties. A destination
+        // listed twice keeps its earlier position.
+        var ranks = new Dictionary<HexCoordinate, int>();
+        for (var i = 0; i < destinations.Count; i++)
+        {
+            ranks.TryAdd(destinations[i], i);
+        }
+
+        HexCoordinate? reached = null;
+
         while (queue.Count > 0)
         {
             var node = queue.Dequeue();
-            if (node.Equals(to))
+            // Nodes leave the queue in order of distance, so after the first destination only
+            // nodes at that same distance can still compete.
+            if (reached != null && hops[node] > hops[reached.Value])
             {
                 break;
+            }
+
+            if (ranks.TryGetValue(node, out var rank)
+                && (reached == null || rank < ranks[reached.Value]))
+            {
+                reached = node;
+            }
+
+            // Neighbours found from here on would be farther away than the reached destination.
+            if (reached != null)
+            {
+                continue;
             }
 
             if (!adjacency.TryGetValue(node, out var edges))
@@ -59,16 +100,17 @@
                 queue.Enqueue(next);
                 previous[next] = node;
                 previousEdge[next] = edge;
+                hops[next] = hops[node] + 1;
             }
         }
 
-        if (!previous.ContainsKey(to))
+        if (reached == null)
         {
             return null;
         }
 
         var path = new List<MapEdge>();
-        var current = to;
+        var current = reached.Value;
         // Walks back through the recorded edges. Example: with edges X-Y and Y-Z and a search from
         // X to Z, this collects [Y-Z, X-Y], which the reverse turns into [X-Y, Y-Z].
         while (!current.Equals(from))
@@ -89,6 +131,6 @@
         }
 
         path.Reverse();
-        return path;
+        return (reached.Value, path);
     }
 }
